The result of a market price fetch tells how many securities came back with a price, but not how many were asked for. When the price source knows only some of them, the caller gets a smaller dictionary and cannot tell from it that anything is missing. An empty dictionary is just as unclear: it may mean there are no active securities, or that none of them could be priced.

Let callers see how many securities were asked for, how many got no price, and whether the fetch was empty, failed, partial or full. What callers get today must stay as it is.

The result carries Prices, Summary and FetchedCount, and FetchedCount is simply Prices.Count. Its own comment admits that this can be fewer than the securities asked for, yet nothing on the record says how many that was. The handler does know: it holds the securities list from GetAllActiveAsync, and it drops the size of that list when it builds the result. So the cause is a known number that never reaches the caller.

Take ten active securities of which seven get a price. Today the caller receives seven entries and a FetchedCount of 7, exactly what it would receive if only seven securities were active. With the new members the same fetch gives a RequestedCount of 10, a MissingCount of 3 and a Coverage of Partial, while Prices and FetchedCount are unchanged.

The empty case is worse. With no active securities the handler returns early with the summary "No active securities" and an empty dictionary. With four active securities and no price for any of them, the dictionary is empty as well and FetchedCount is again 0. Only the Summary text could tell the two apart, and comparing display text is a poor basis for a decision. Coverage answers NothingRequested for the first and None for the second, with a MissingCount of 4.

The only stored value I need is RequestedCount, filled from securities.Count. The other two follow from it and from FetchedCount, so I compute them on the record, the way FetchedCount already follows from Prices. Setting all of them in the handler would allow a result whose numbers disagree. I could also have put the counts into Summary, but that text comes from elsewhere on the normal path, callers probably show it as it stands, and they would have to parse it to act on it.

Two counts alone would be enough in principle, but each caller would then have to write the same comparisons and remember that zero requested is not the same as zero priced. An enum with four values puts that decision in one place. A single boolean for completeness would not do, because it would have to call an empty request either complete or incomplete, and both hide something. The order of the checks matters here: zero requested has to be tested before zero fetched, since both hold when there are no active securities.

RequestedCount defaults to 0, which has two consequences. The early return needs no new assignment, because the default is already the right answer there; I say so in the comment, so that nobody takes it for an oversight. And code that builds a result by hand with prices but no requested count, perhaps a test double, would get a negative difference, so MissingCount is held at zero or above. Such a result reads as NothingRequested, which is harmless for code written before the member existed.

Existing callers are not disturbed. The desktop dialog for updating prices sends the query with no arguments, and the query record keeps its shape. All the new members are additions to the result, and Prices, Summary and FetchedCount keep their meaning. The one side effect I can think of is that the text a record prints for itself will list the extra properties, and I doubt that anything relies on that. The dialog can start to warn about a partial fetch later, as a separate step.

Tests should pin the four outcomes through the handler: no active securities, several with no price, several with some priced, and all priced. Each should check RequestedCount, MissingCount and Coverage together, and the first should also confirm that the summary still reads "No active securities". One more test on the record alone, with prices but no requested count, should hold MissingCount at 0.

@@ -7,9 +7,24 @@
 
 /// <summary>
 /// Query to fetch current market prices for all active securities.
-/// Returns a dictionary of SecurityId to current price.
+/// Returns a dictionary of SecurityId to current price, and how much of what was asked for it covers.
 /// </summary>
 public record FetchMarketPricesQuery : IRequest<FetchMarketPricesResult>;
+
+/// <summary>
+/// How many of the requested securities came back with a price
+/// </summary>
+public enum FetchMarketPricesCoverage
+{
+    /// <summary>There were no active securities to ask for.</summary>
+    NothingRequested,
+    /// <summary>Securities were asked for, but none came back with a price.</summary>
+    None,
+    /// <summary>Some securities came back with a price and some did not.</summary>
+    Partial,
+    /// <summary>Every security asked for came back with a price.</summary>
+    Full
+}
 
 /// <summary>
 /// Result of fetching market prices
@@ -23,9 +38,28 @@
     public string Summary { get; init; } = string.Empty;
     /// <summary>
     /// Counts only securities that came back with a price, which can be fewer than the securities
-    /// asked for.
+    /// asked for, see <see cref="RequestedCount"/>.
     /// </summary>
     public int FetchedCount => Prices.Count;
+    /// <summary>
+    /// Counts every active security a price was asked for, whether or not one came back.
+    /// </summary>
+    public int RequestedCount { get; init; }
+    /// <summary>
+    /// Securities asked for that came back without a price. Never negative, even when a result is
+    /// built without a requested count.
+    /// </summary>
+    public int MissingCount => Math.Max(0, RequestedCount - FetchedCount);
+    /// <summary>
+    /// Tells an empty request apart from one where no price was found, and a partial fetch from a full one.
+    /// </summary>
+    public FetchMarketPricesCoverage Coverage => this switch
+    {
+        { RequestedCount: 0 } => FetchMarketPricesCoverage.NothingRequested,
+        { FetchedCount: 0 } => FetchMarketPricesCoverage.None,
+        { MissingCount: 0 } => FetchMarketPricesCoverage.Full,
+        _ => FetchMarketPricesCoverage.Partial
+    };
 }
 
 /// <summary>
@@ -44,6 +78,7 @@
         var securities = await securityRepository.GetAllActiveAsync(cancellationToken);
 
         // Returns early so the market data service is never called with an empty list.
+        // RequestedCount keeps its default of zero, which reads as NothingRequested.
         if (securities.Count == 0)
         {
             return new FetchMarketPricesResult { Summary = "No active securities" };
@@ -61,6 +96,7 @@
         return new FetchMarketPricesResult
         {
             Prices = dict,
+            RequestedCount = securities.Count,
             Summary = result.Summary
         };
     }
